When a transaction has several images and one of them is refused, the upload stops there and the images after it are never sent. A single bad photo can therefore hold back all the good ones behind it. Callers of PostTransactionAttachment should be able to choose that the remaining images are still tried. The result must still be false if any image failed, with every failed image described in the exception note and the first failure's exception kept. Connection problems should still end the upload at once, and callers that don't ask for this must see no difference.

PostTransactionAttachment picks one of two senders by the runtime type of the transaction, and each sender walks transaction.Files and uploads one image per turn. The try and catch sit inside the loop, so a failure is already confined to one file. What turns it into a failure of the whole list is the end of the catch: it writes the exception, a note and the transaction onto transactionResponse and then returns false.

That early return is the whole cause. The images are independent of one another as far as the loop is concerned, because nothing computed for one file is carried to the next. An image that the server refuses says little about the one after it, yet today it decides its fate. The order of the list becomes important in a way that no user would expect: a bad image in last place costs nothing extra, while the same image in first place costs every other image.

Stopping early is still a reasonable default, and I don't want to change it under anyone. TransactionRepository calls the method with five arguments and branches on the boolean. So I add a trailing optional parameter, continueOnError, that defaults to false. The five-argument call still compiles and gets the present behaviour, and only a caller that passes true gets the longer run.

I considered making the longer run the only behaviour. It would be less code, but it would change how many requests a failing transaction causes and what the note can contain, for callers that never asked for either. An option leaves that decision with the caller, who knows whether partial delivery is welcome.

The boolean result keeps its meaning. True still says that no file failed, and false says that at least one did. With the option on, the only difference is when false is delivered: after the last file rather than at the first failure. I get this from a list of notes kept per call: an empty list at the end means success. An empty Files list also gives true, as it does now.

Recording needs more care once several files can fail. If each failure simply overwrote the note, only the last one would survive, and the caller would be told about one bad image when there were three. So the notes accumulate, and TransactionExceptionNote is set to all of them joined with a blank line between. Each keeps the present text exactly, including the odd spelling of Lenght, because something may be reading it. With a single failure the joined string is that one note and nothing else.

TransactionException holds one exception, so I have to choose which. I keep the first, since that is the one the caller gets today, and the messages of the later ones are in the note anyway. An AggregateException would hold them all, but it would change the kind of exception the caller finds there as soon as a second file fails, which seems a poor surprise for code that may inspect it. The price is that stack traces of later failures are not kept, and I accept that.

Connection problems stay outside the option. The catch first asks IsInternetError and throws a ServerConnectionException before anything is recorded, and I leave that in front. If the line is down, trying the remaining images would most likely only collect the same failure again and again. When a refused image is followed by a lost connection, the exception goes out as before, and the refused image is already noted on transactionResponse, because I write to it after each failure and not once at the end.

Take five images where only the third is refused. Under the present lines the first two are sent, the third fails, the method returns false, and the fourth and fifth are never tried. Under the new lines without the option it is the same. With the option, the fourth and fifth are sent too, the result is still false, and the note describes the third image alone.

Now take two refused images, a.jpg with content "TWFu" and b.jpg with content "TWE=". Today the note reads Path=a.jpg, Lenght=4, Size=3 and the message, and b.jpg is never reached. With the option on, that block is followed by a blank line and a second block with Path=b.jpg, Lenght=4 and Size=2. TransactionException is the one from a.jpg in both cases.

Both senders need the same treatment. The image sender is documented as working like the event sender, and a caller of the public method doesn't choose between them, so an option honoured by only one would be a trap. Their failure handling is already the same three assignments, and adding the accumulation to each copy would make two places to keep in step. I move the recording into one private helper that takes the path and the encoded content as strings, and leave the decision to stop or go on in the loops, where it is easy to see.

Some failures are not about one image at all. If the reply has no EventInstanceID, the event sender fails inside the try, and with the option on it will fail for every file with content. That yields one note per file, which is repetitive but true, and the method still ends with false. I don't try to detect such cases, since telling them apart from a bad image would need rules that the caller can't see. One limit also remains: GetOriginalLengthInBytes takes a substring of the last two characters, so one-character content that fails would still throw out of the recording step, as today. That is not valid Base64, and I leave the size estimate alone.

The comments have to follow the behaviour. The event sender's summary says that the first failure means later files are not sent, which becomes true only without the option, so I reword it. The public method's summary should explain the option, because that is where callers will look, and the header gets a short remark. A false result after a longer run doesn't mean nothing arrived: a caller that then sends everything again repeats the images that went through. That is already so today for images ahead of the failure, but it covers more of them now, so the summary says it.

Tests should fix the default first: with the second of three images refused, the third is not sent and the note holds a single block. With the option on, the third is sent, the result is false, and the exception and note belong to the second. Two refusals should give both blocks in list order with the first exception kept. A connection failure should still throw with the option on. Each case is worth running for an event transaction and for a plain one.

@@ -6,7 +6,8 @@
  * TransactionsResponse. Each sender first copies Id into ControlTransId, which is the key used to
  * pair server replies with local transactions. Failures that IsInternetError classes as connection
  * problems are rethrown as ServerConnectionException; any other failure becomes a warning entry,
- * an error-carrying response or a false result.
+ * an error-carrying response or a false result. Image uploads stop at the first such failure
+ * unless the caller asks PostTransactionAttachment to go on with the remaining files.
  */
 using System;
 using System.Collections.Generic;
@@ -327,29 +328,38 @@
 
         /// <summary>
         /// Chooses the sender by runtime type: event transactions are keyed by the reply's
-        /// EventInstanceID, and all others by its TransactionID.
-        /// </summary>
-        public async Task<bool> PostTransactionAttachment(string tokenId, string appVersion, string userId, TransactionResponse transactionResponse, Transaction transaction)
+        /// EventInstanceID, and all others by its TransactionID. By default the upload ends at the
+        /// first file that fails. With continueOnError the remaining files are still tried, and the
+        /// result is false if any file failed; transactionResponse then holds the first exception
+        /// and a note for every failed file. Connection problems end the upload in both cases.
+        /// A false result does not mean that nothing arrived, so sending the transaction's files
+        /// again repeats the ones that went through.
+        /// </summary>
+        public async Task<bool> PostTransactionAttachment(string tokenId, string appVersion, string userId, TransactionResponse transactionResponse, Transaction transaction, bool continueOnError = false)
         {
             if (transaction is EventTransaction eventTransaction)
             {
-                return await PostImageEventTransaction(tokenId, appVersion, userId, transactionResponse, eventTransaction);
+                return await PostImageEventTransaction(tokenId, appVersion, userId, transactionResponse, eventTransaction, continueOnError);
             }
             else
             {
-                return await PostImageTransaction(tokenId, appVersion, userId, transactionResponse, transaction);
+                return await PostImageTransaction(tokenId, appVersion, userId, transactionResponse, transaction, continueOnError);
             }
         }
 
         /// <summary>
         /// Uploads files one at a time in list order, skipping any whose Base64File is null or
-        /// empty. The first non-connection failure writes the exception, a diagnostic note and the
-        /// transaction onto transactionResponse and returns false, so later files are not sent. The
-        /// method returns true when every file went through or there were no files. If
-        /// EventInstanceID has no value, .Value throws inside the try and takes the same path.
-        /// </summary>
-        private async Task<bool> PostImageEventTransaction(string tokenId, string appVersion, string userId, TransactionResponse transactionResponse, EventTransaction transaction)
-        {
+        /// empty. A non-connection failure is written onto transactionResponse by
+        /// RecordImageFailure. Without continueOnError the method then returns false at once, so
+        /// later files are not sent; with it the remaining files are still tried and false is
+        /// returned at the end. The method returns true when every file went through or there were
+        /// no files. If EventInstanceID has no value, .Value throws inside the try and takes the
+        /// same path.
+        /// </summary>
+        private async Task<bool> PostImageEventTransaction(string tokenId, string appVersion, string userId, TransactionResponse transactionResponse, EventTransaction transaction, bool continueOnError)
+        {
+            // One note per failed file; still empty after the loop when every file went through.
+            var failureNotes = new List<string>();
             foreach (var file in transaction.Files)
             {
                 try
@@ -386,22 +396,23 @@
                     if (IsInternetError(ex))
                         throw ServerConnectionException.Create(ex, $"Image Transaction Exception Path={file.Path}\nLenght={file.Base64File.Length}\nSize={GetOriginalLengthInBytes(file.Base64File)}\nMessage={ex.Message}\nTransaction={transaction.ToString()}");
 
-                    transactionResponse.TransactionException = ex;
-                    // The note records the file path, the encoded length, the decoded byte size
-                    // from GetOriginalLengthInBytes and the exception message.
-                    transactionResponse.TransactionExceptionNote = $"Image Transaction Exception Path={file.Path}\nLenght={file.Base64File.Length}\nSize={GetOriginalLengthInBytes(file.Base64File)}\nMessage={ex.Message}";
-                    transactionResponse.Transaction = transaction;
-                    return false;
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// Works like PostImageEventTransaction, but builds an ImageTransactionRequest keyed by the
-        /// reply's TransactionID.
-        /// </summary>
-        private async Task<bool> PostImageTransaction(string tokenId, string appVersion, string userId, TransactionResponse transactionResponse, Transaction transaction)
-        {
+                    RecordImageFailure(transactionResponse, transaction, file.Path, file.Base64File, ex, failureNotes);
+                    if (!continueOnError)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return !failureNotes.Any();
+        }
+
+        /// <summary>
+        /// Works like PostImageEventTransaction, including continueOnError, but builds an
+        /// ImageTransactionRequest keyed by the reply's TransactionID.
+        /// </summary>
+        private async Task<bool> PostImageTransaction(string tokenId, string appVersion, string userId, TransactionResponse transactionResponse, Transaction transaction, bool continueOnError)
+        {
+            var failureNotes = new List<string>();
             foreach (var file in transaction.Files)
             {
                 try
@@ -435,13 +446,14 @@
                     if (IsInternetError(ex))
                         throw ServerConnectionException.Create(ex, $"Image Transaction Exception Path={file.Path}\nLenght={file.Base64File.Length}\nSize={GetOriginalLengthInBytes(file.Base64File)}\nMessage={ex.Message}\nTransaction={transaction.ToString()}");
 
-                    transactionResponse.TransactionException = ex;
-                    transactionResponse.TransactionExceptionNote = $"Image Transaction Exception Path={file.Path}\nLenght={file.Base64File.Length}\nSize={GetOriginalLengthInBytes(file.Base64File)}\nMessage={ex.Message}";
-                    transactionResponse.Transaction = transaction;
-                    return false;
-                }
-            }
-            return true;
+                    RecordImageFailure(transactionResponse, transaction, file.Path, file.Base64File, ex, failureNotes);
+                    if (!continueOnError)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return !failureNotes.Any();
         }
 
         /// <summary>
@@ -530,5 +542,26 @@
             int endingPaddingChars = base64string.Substring(length - 2, 2).ToCharArray().Count(c => c == '=');
             return (3 * (length / 4)) - endingPaddingChars;
         }
+
+        /// <summary>
+        /// Writes one failed image onto transactionResponse and adds its note to failureNotes,
+        /// which holds the notes of the files that failed earlier in the same upload. The response
+        /// is updated on every call, so failures recorded so far are kept even when a later file
+        /// ends the upload with a ServerConnectionException.
+        /// </summary>
+        private void RecordImageFailure(TransactionResponse transactionResponse, Transaction transaction, string path, string base64File, Exception ex, List<string> failureNotes)
+        {
+            // Only the first exception is kept; the messages of later ones are in the note.
+            if (!failureNotes.Any())
+            {
+                transactionResponse.TransactionException = ex;
+            }
+            // Each note records the file path, the encoded length, the decoded byte size from
+            // GetOriginalLengthInBytes and the exception message.
+            failureNotes.Add($"Image Transaction Exception Path={path}\nLenght={base64File.Length}\nSize={GetOriginalLengthInBytes(base64File)}\nMessage={ex.Message}");
+            // A blank line separates the notes; a single failure gives its note unchanged.
+            transactionResponse.TransactionExceptionNote = string.Join("\n\n", failureNotes);
+            transactionResponse.Transaction = transaction;
+        }
     }
 }
